The gameplay camera's zoom falls out of step with the rest of its state. CheckDeviceAspect fits the orthographic size to the screen, but later zooms still scale from the size the camera had at startup. So on a 1080 by 1920 screen, "zoom back to normal" lands on the editor size instead of the fitted one. Two overlapping zooms both keep running, and the older, longer one can win. ResetCam restores position and rotation but leaves any zoom in place, even though the class header says it uses the starting size. Zooming, fitting and resetting should agree on one base size.

The camera manager keeps three pieces of zoom state. OnSingletonInit reads the child Camera's orthographicSize into m_BaseSize. CheckDeviceAspect writes a new orthographicSize computed from the screen's height-to-width ratio. SmoothCam starts a DOTween DOOrthoSize toward m_BaseSize * sizeRate. Nothing links these three, and that causes all the trouble.

The first fault is in CheckDeviceAspect. It assigns the fitted size straight to the camera and never touches m_BaseSize. From then on, SmoothCam still measures every rate against the startup size. Take a camera authored at size 5 running on a 1080 by 1920 portrait screen. CheckDeviceAspect sets the size to 1920 / 1080 / 0.23834077, about 7.46. A later SmoothCam(1.2) tweens to 5 * 1.2 = 6, so the camera zooms in when it was meant to zoom out. SmoothCam(1), the obvious call for "back to normal", tweens to 5 and throws away the aspect fit completely. With the fix, those same calls give about 8.95 and about 7.46.

The second fault is that SmoothCam drops the tween it creates. DOTween lets several tweens drive the same property at once. Each one writes the size every frame until it completes. Suppose SmoothCam(1.5, 1f) runs on base 5, and 0.1 seconds later SmoothCam(1f) runs with the default 0.3 seconds. The second tween reaches 5 at 0.4 seconds. The first keeps going until 1 second and leaves the camera at 7.5. The zoom the caller asked for last is not the one that sticks. During the overlap the two tweens fight every frame, and the order of their updates is probably not something to rely on.

The third fault is ResetCam. It puts back m_OriginPos and m_OriginRotate and nothing else. The class header says the starting orthographic size is cached for ResetCam to use, but ResetCam never reads it. After a zoom, a reset leaves the rig in its original place with the wrong framing. A zoom tween still running at the time of the reset also keeps changing the size after the reset returns.

I want one base size that CheckDeviceAspect owns. I also want one current zoom rate and at most one live zoom tween. CheckDeviceAspect will store its fitted value in m_BaseSize as well as on the camera, so SmoothCam's existing formula scales from the right number without changes. SmoothCam will remember the rate it was given in a new m_SizeRate field, which starts at 1. It will also keep the tween it starts in a Tweener field. DOOrthoSize returns a Tweener or a subclass of it, so the assignment is safe. Before any of the three methods sets the size, a small private helper kills that tween if it is still active and clears the reference. Checking IsActive first avoids calling Kill on a tween that has already completed and been cleaned up.

The code offers a shortcut: calling DOKill on the Camera, which kills every tween whose target is that camera. I prefer keeping the reference. DOKill on the camera would also stop any other tween that targets the Camera component, such as a field-of-view or colour tween that another system might start. Killing only the zoom tween we own stays within what this class is responsible for. Another option would be to call DOOrthoSize with SetId and kill by id, but a field is simpler and matches how the class already keeps m_ShakeInstance for the reusable shake.

CheckDeviceAspect also has to decide what happens to a zoom that is already applied. It is probably called once at startup while the rate is still 1, and then there is nothing to decide. If it runs again later, for example after the screen size changes, dropping a deliberate 1.2 zoom would surprise the caller. So the new base is multiplied by m_SizeRate. A tween that is still running is killed first, and the camera jumps to where that zoom would end on the new base, which is the state the caller asked for. At rate 1, the resulting size is exactly what the method writes today.

ResetCam will kill the zoom tween, set m_SizeRate back to 1 and put m_BaseSize on the camera. That is the startup size, or the fitted size if CheckDeviceAspect has run, which is the "normal" framing either way. This is a change callers will notice: a reset now undoes zoom as well as pose. The task asks for exactly that, and the class header already promises it. I guard the size assignment on m_Cam being non-null, as SmoothCam already does, so that a reset before initialisation is no worse than it is now.

SmoothCam keeps its signature, its default duration of 0.3 and its m_Cam check. It records the rate and the tween only inside that check, so a call without a camera leaves no stale rate behind. Its doc comment currently says the target is relative to "the size captured at init", which is no longer true once CheckDeviceAspect has run. I will rewrite it to name the base size and keep the non-compounding example: base 5 and rate 1.2 still give 6, and calls still do not stack on each other. The header comment at the top of the class is reworded in the same way, so that it describes CheckDeviceAspect replacing the base.

The odd log line and the magic ratio constant in CheckDeviceAspect stay as they are. So does the comment explaining the 1080 by 1920 example. I only extend that comment to say that the fitted value becomes the base and that any current zoom rate carries over. gameplayCamera is still the property used there, so that method behaves the same as before if the camera is missing.

Some edge cases remain. SmoothCam with a duration of 0 still creates a tween, which DOTween completes on its next update. The tween is killed if another zoom arrives in the same frame, and that is fine because the newer request should win. A rate of 0 or a negative rate gets no new validation, because today it is passed through unchanged and nothing here says it is wrong. If the manager's GameObject is destroyed while a zoom is running, DOTween's own handling of destroyed targets applies as before. I am not adding teardown code, because the singleton base class probably already has its own lifecycle hooks and I do not want to override them blindly.

The shake code is left alone. m_ShakeInstance, StartShakeCam, StopShakeCam, CleanCam and ShakeExtraOnce have their own concerns that are unrelated to the orthographic size. Mixing a shake change into this would make both harder to review. Position following in LateUpdate is untouched for the same reason.

A test should fix four behaviours. After CheckDeviceAspect on a 1080 by 1920 screen, SmoothCam(1f) followed by completing all tweens should leave the size at about 7.46, and SmoothCam(1.2f) should leave it at about 8.95. Two overlapping SmoothCam calls should always end on the second call's target, whatever their durations. ResetCam during a running zoom should leave the size at the base once the remaining time has passed. CheckDeviceAspect after SmoothCam(1.2f) should give the fitted size times 1.2, and with no prior zoom it should give the plain fitted size, exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the gameplay camera rig. OnSingletonInit caches the starting pose, the child Camera and
- * CameraShaker, and the starting orthographic size, which ResetCam and SmoothCam later use.
+ * CameraShaker, and the starting orthographic size as the base size. CheckDeviceAspect replaces
+ * that base with a size fitted to the screen, and ResetCam and SmoothCam work from whichever base
+ * is current, with at most one zoom tween running at a time.
  * LateUpdate follows a target across the ground plane while following is on. Shaking keeps one
  * reusable EZCameraShake instance for start and stop, plus separate one-off shakes.
  */
@@ -33,6 +35,8 @@
 		private float m_HeightRatio = 1;
 		private float m_WidthRatio = 1;
         private float m_BaseSize;
+        private float m_SizeRate = 1f;
+        private Tweener m_SizeTween;
 
 		private Vector3 m_TopDistance = new Vector3(0, 0.687f, 0);
 		private Vector3 m_BottomDistance = new Vector3(0, 1.38f, 0);
@@ -92,15 +96,26 @@
 		{
 			Log.e("hahaha");
 			float ratio = 0.23834077f;
-			// The size is the height-to-width ratio divided by a fixed constant; a 1080 by 1920
-			// portrait screen gives 1.778 / 0.23834 ≈ 7.46.
-			gameplayCamera.orthographicSize = (float)Screen.height / Screen.width / ratio;
+			// The fitted size is the height-to-width ratio divided by a fixed constant; a 1080 by 1920
+			// portrait screen gives 1.778 / 0.23834 ≈ 7.46. It becomes the base size that SmoothCam and
+			// ResetCam work from, and a zoom rate already applied is kept on top of it.
+			KillSizeTween();
+			m_BaseSize = (float)Screen.height / Screen.width / ratio;
+			gameplayCamera.orthographicSize = m_BaseSize * m_SizeRate;
 		}
 
 		public void ResetCam()
 		{
 			this.transform.position = m_OriginPos;
 			this.transform.eulerAngles = m_OriginRotate;
+			// Undo any zoom as well, returning to the base size (captured at init or fitted by
+			// CheckDeviceAspect), and stop a zoom that would otherwise keep changing it.
+			KillSizeTween();
+			m_SizeRate = 1f;
+			if (m_Cam != null)
+			{
+				m_Cam.orthographicSize = m_BaseSize;
+			}
 		}
 
 		public void SetFollowState(bool state)
@@ -169,14 +184,33 @@
         }
 
         /// <summary>
-        /// The target size is relative to the size captured at init, so calls never compound: base
-        /// 5 and rate 1.2 give 6.
+        /// The target size is relative to the base size (captured at init, or fitted by
+        /// CheckDeviceAspect), so calls never compound: base 5 and rate 1.2 give 6. A zoom still
+        /// running is stopped first, so the latest call always decides the final size.
         /// </summary>
         public void SmoothCam(float sizeRate, float duration = 0.3f)
         {
             if (m_Cam != null)
             {
-                m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
+                KillSizeTween();
+                m_SizeRate = sizeRate;
+                m_SizeTween = m_Cam.DOOrthoSize(m_BaseSize * sizeRate, duration);
+            }
+        }
+
+        /// <summary>
+        /// Stops the zoom tween started by SmoothCam if it is still running, so it cannot overwrite
+        /// a size set afterwards.
+        /// </summary>
+        private void KillSizeTween()
+        {
+            if (m_SizeTween != null)
+            {
+                if (m_SizeTween.IsActive())
+                {
+                    m_SizeTween.Kill();
+                }
+                m_SizeTween = null;
             }
         }
 
